The rear panel FPGA communication test writes its twelve patterns once per measurement, so a link that drops a bit only now and then can easily pass. Let whoever configures the test choose how many times the whole pattern set runs, with one as the default so existing setups behave as they do today. The measurement stays a single 1.0 or 0.0, and is 1.0 only if every pass succeeds. Counts below one are rejected. With more than one pass, the log shows the requested count, how many ran and failed, and the first failing pass. An abort must not wait for all remaining passes.

The communication check is a single sweep. fpgaComm calls SelfTestUtils.TestLatch twelve times on the named latch, combines the answers into one bool, and the caller turns that into 1.0 or 0.0. Nothing in that method or in its call lets anyone ask for more than one sweep, so each measurement rests on exactly twelve attempts.

The patterns themselves are well chosen for a steady fault. They come in complementary pairs, so a bit stuck at either level fails at least one of them, and one sweep is enough to find it. What a single sweep does poorly is catch a marginal connection that works nearly all the time. For that the useful variable is how many attempts are made, and today it is fixed.

So I want a count of passes that can be set on the algorithm. The class already takes an IContainer and derives from a component-style base, so a public property with Category, DefaultValue and Description attributes is the natural form. System.ComponentModel already supplies DesignerCategory and IContainer here, so no new import is needed. The test configuration probably picks such properties up through the usual component handling, though that still has to be checked in the tool that edits it.

The default has to be one. With PatternPassCount at 1 the loop body runs once, the same twelve values go to the same latch in the same order with the same width of 32, and the same bool comes back. I also keep the new log text behind a check for more than one pass, so a setup that never touches the property sees no extra log lines from this feature.

One alternative is to add more rows to the testParams table, one per repetition. I reject it because each row yields its own datum, compared under its own sample index, and the limits would probably have to grow along with the table. The repeat handling around CheckFlagsAndPause is not a substitute either: every repetition there produces and compares a fresh datum, whereas I want one verdict that covers all the passes.

Another option is to widen the pattern list, for instance with a single bit walking through the word. That would add attempts, but it fixes their number again and mixes two questions, which patterns are worth writing and how often to write them. Repeating the existing set leaves the meaning of the measurement intact and lets the person running the test trade time for confidence.

Looping over twelve separate statements would work, but it reads badly. I move the values into a static array, commPatterns, in the same order, next to the other static tables. The literals become uint elements. At present the calls mix literals that fit an int with ones, such as 0xffffffff, that only fit an unsigned type, so the parameter already accepts unsigned values and passing a uint should be fine for all of them.

Take a healthy link with the property left at 1. The present method returns true after twelve calls and the datum is 1.0. The new method makes one pass of twelve calls, finishes with passesRun at 1 and passesFailed at 0, returns true, and the datum is again 1.0. AbortRequested is not even read in the loop condition, because passesRun < passCount is already false.

Now take a link that would corrupt 0xffffffff only on its third sweep. Today just the first sweep happens, so the datum is 1.0 and the fault goes unseen. With the count set to 5, sixty writes are made, pass 3 fails, passesFailed ends at 1 and firstFailedPass at 3, and the datum is 0.0. The log then reads that five passes ran, one failed, and the first failure was in pass 3.

I let the remaining passes run after a failure, although the verdict is settled by then. The present code makes the same choice inside a sweep: its comment says that &= does not short-circuit, so all patterns run even after one fails. Carried over to passes, this separates a dead link, where every pass fails, from a marginal one, where a few do. I log only the totals and the first failing pass, so a long run on a dead link does not fill the log with a line per pass.

Abort needs care, because a large count can make this method run for a long time. I check AbortRequested between passes and never within one, so a pass that counts always covers the full pattern set. The first pass always runs, as it does now. If an abort cuts the run short, the bool reflects only the passes that took place, so it can be true with fewer passes than requested. The algorithm's overall outcome is probably set to aborted in that case, which is worth confirming, and the log line shows the number actually run.

A count of zero or less has no sensible meaning. Quietly treating it as one would hide a configuration mistake, and honouring it would report success without testing anything. The setter therefore throws ArgumentOutOfRangeException for any value below 1, and the previous value stays in place. I set no upper bound, because the reasonable maximum depends on how long the operator is willing to wait, and the abort check keeps an overlong run manageable.

A few comments have to follow. The one above the limit comparison ties 1.0 to every pattern succeeding, and it now has to say every pattern in every pass. The summary on fpgaComm describes the pairs, which belongs with the array once the values live there, and the method's own summary should describe passes and abort instead. The header gains a sentence saying that the pattern set can be repeated.

Tests should pin the default first: one pass, twelve writes in today's order, and no pass lines in the log. Beyond that, a latch stub that fails once in a later pass should give 0.0 with the right failed count and first failing pass, and an all-good run of several passes should give 1.0. An abort raised during the second of many passes should end the loop when that pass completes. Setting 0 or a negative number should throw and leave the count as it was.

@@ -1,7 +1,8 @@
 /*
  * Checks communication with the rear-panel FPGA by writing a set of 32-bit patterns to a test
  * register and confirming each, then reports the outcome as a single 1.0 or 0.0 measurement. The
- * register's value is saved before the run and restored afterwards. Two rear-panel temperatures
+ * register's value is saved before the run and restored afterwards. The pattern set can be run
+ * several times per measurement to catch intermittent faults. Two rear-panel temperatures
  * are read and logged only; they do not feed into the limit check. The loop structure, with its
  * repeat and retest handling, follows the other self-test algorithms.
  */
@@ -49,12 +50,47 @@
         /// </summary>
         private static uint[] latchValues = new uint[latchList.Length];
 
+        /// <summary>
+        /// The patterns fpgaComm writes in each pass, in this order. They come in complementary
+        /// pairs, such as 0x0000ffff and 0xffff0000, so each bit is checked at both 0 and 1.
+        /// </summary>
+        private static readonly uint[] commPatterns = new uint[]
+        {
+            0x00000000, 0xffffffff,
+            0x0000ffff, 0xffff0000,
+            0x00ff00ff, 0xff00ff00,
+            0x0f0f0f0f, 0xf0f0f0f0,
+            0x33333333, 0xcccccccc,
+            0x55555555, 0xaaaaaaaa
+        };
+
+        private int patternPassCount = 1;
+
 		public RearPanelFpga()
 		{
 		}
 		public RearPanelFpga(IContainer container) : base(container)
 		{
         }
+
+        /// <summary>
+        /// How many times the whole pattern set is run for one measurement. More passes give an
+        /// intermittent fault more chances to show up.
+        /// </summary>
+        [Category("Test Parameters")]
+        [DefaultValue(1)]
+        [Description("Number of times the full pattern set is run. The measurement is 1.0 only if every pass succeeds.")]
+        public int PatternPassCount
+        {
+            get { return patternPassCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PatternPassCount must be at least 1.");
+                patternPassCount = value;
+            }
+        }
+
         protected override void UserSetup()
         {
             base.UserSetup();
@@ -115,13 +151,18 @@
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MedLevel, msg);
                         msg = String.Format("  Test Latch: {0}", testParams[i].fpgaTestLatch);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MedLevel, msg);
+                        if (PatternPassCount > 1)
+                        {
+                            msg = String.Format("  Pattern Passes: {0}", PatternPassCount);
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MedLevel, msg);
+                        }
 
                         do
                         {
                             // Test the communications between the Merlin MPU and the Rear Panel FPGA
-                            commResult = fpgaComm(testParams[i].fpgaTestLatch) ? 1.0 : 0.0;
-
-                            // The datum is 1.0 when every pattern in fpgaComm succeeded and 0.0
+                            commResult = fpgaComm(testParams[i].fpgaTestLatch, PatternPassCount) ? 1.0 : 0.0;
+
+                            // The datum is 1.0 when every pattern in every pass succeeded and 0.0
                             // otherwise; the limits decide which one passes.
                             if (!CompareDatumToLimits(measSample, commResult, testParams[i].testConditionName))
                                 outcome = PrimaryOutcome.Fail;
@@ -149,28 +190,39 @@
         }
 
         /// <summary>
-        /// Runs twelve patterns in complementary pairs, such as 0x0000ffff and 0xffff0000, or
-        /// 0x55555555 and 0xaaaaaaaa, so each bit is checked at both 0 and 1.
-        /// </summary>
-        private bool fpgaComm(string latchName)
-        {
-            bool retVal = true;
-            // The bool &= operator does not short-circuit, so all twelve patterns run even after
-            // one fails, and the result is true only if every call returns true.
-            retVal &= SelfTestUtils.TestLatch(latchName, 0x00000000, 32);
-            retVal &= SelfTestUtils.TestLatch(latchName, 0xffffffff, 32);
-            retVal &= SelfTestUtils.TestLatch(latchName, 0x0000ffff, 32);
-            retVal &= SelfTestUtils.TestLatch(latchName, 0xffff0000, 32);
-            retVal &= SelfTestUtils.TestLatch(latchName, 0x00ff00ff, 32);
-            retVal &= SelfTestUtils.TestLatch(latchName, 0xff00ff00, 32);
-            retVal &= SelfTestUtils.TestLatch(latchName, 0x0f0f0f0f, 32);
-            retVal &= SelfTestUtils.TestLatch(latchName, 0xf0f0f0f0, 32);
-            retVal &= SelfTestUtils.TestLatch(latchName, 0x33333333, 32);
-            retVal &= SelfTestUtils.TestLatch(latchName, 0xcccccccc, 32);
-            retVal &= SelfTestUtils.TestLatch(latchName, 0x55555555, 32);
-            retVal &= SelfTestUtils.TestLatch(latchName, 0xaaaaaaaa, 32);
-
-            return retVal;
+        /// Runs all of commPatterns passCount times and returns true only if no pass failed. An
+        /// abort request ends the run between passes, so every pass that counts is a full one.
+        /// </summary>
+        private bool fpgaComm(string latchName, int passCount)
+        {
+            int passesRun = 0, passesFailed = 0, firstFailedPass = 0;
+
+            do
+            {
+                bool passOk = true;
+                // The bool &= operator does not short-circuit, so all the patterns run even after
+                // one fails, and the pass is good only if every call returns true.
+                foreach (uint pattern in commPatterns)
+                    passOk &= SelfTestUtils.TestLatch(latchName, pattern, 32);
+
+                ++passesRun;
+                if (!passOk)
+                {
+                    ++passesFailed;
+                    if (passesFailed == 1)
+                        firstFailedPass = passesRun;
+                }
+            } while (passesRun < passCount && !AbortRequested);
+
+            if (passCount > 1)
+            {
+                String msg = String.Format("  Passes Run: {0}, Failed: {1}", passesRun, passesFailed);
+                if (passesFailed > 0)
+                    msg += String.Format(", First Failed Pass: {0}", firstFailedPass);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MedLevel, msg);
+            }
+
+            return passesFailed == 0;
         }
     }
 }
